Logging out of Facebook on Android leaves the previous user's state in place. The cached user id survives EndSession, a failed login and a failed reauthorization. It also survives a fresh login after the old session has lapsed. Because the id is only fetched while it is empty, the next account to log in is reported with the previous account's id.

A failed reauthorization also raises the Authorized event before logging out. Callbacks waiting on it therefore still see a valid session that is about to close.

Ending a session should forget the old user. Failure callbacks should see the logged-out state.

The id cache works like this today. UpdateUserID only sends the "me" graph request when UserId is null or empty, and once a response stores an id it is never fetched again. Nothing in EndSession, OnLoginFailed or OnReauthorizationFailed touches UserId. Each of them calls a plain FacebookAndroid.logout(). So the id belongs to whichever account first opened a session in this process and sticks for the lifetime of the manager. The base FacebookManager keeps a single instance of this class, so that is effectively the lifetime of the app.

Here is a concrete case. Account A logs in, the "me" response arrives, and UserId becomes A's id. The game calls EndSession, and account B logs in through Authorize. There is no valid session, so loginWithReadPermissions runs, the session opens, and UpdateUserID is called. UserId is not empty, so no request goes out, and B is reported with A's id. The same happens without any explicit logout: if A's token lapses, isSessionValid turns false and Authorize takes the login branch. Whoever logs in next inherits A's id.

The fix starts with one place that ends a session. That place clears UserId and then asks the plugin to log out. EndSession, OnLoginFailed and OnReauthorizationFailed all go through it instead of calling logout directly. The full login branch of Authorize only drops the cached id, without calling logout, because that branch runs precisely when there is no valid session, and logging out there could interfere with the login request that follows. With the id gone in all of these paths, the existing empty check in UpdateUserID does its job: the next opened session fetches a fresh id, and a session reopened for the same account still costs only one request.

I considered making UpdateUserID fetch unconditionally on every session open instead. That would also catch an account switch, but it would refetch for the same user every time. It also leaves a hole: if the fetch failed, the previous account's id would stay in place, now attached to a different account. Clearing the id where a session ends is the more honest state. An empty UserId means "not known yet", and the comment in UpdateUserID is adjusted to say when a fetch happens again.

The "me" request probably completes later through the graph callback, not inline. That creates a race. A request sent for account A can still be in flight when EndSession runs and B logs in. If A's response lands after the reset, it would write A's id back. To close that gap I keep a counter that is bumped every time the user is forgotten. UpdateUserID captures the counter when it sends the request, and the callback throws the response away if the counter has moved. B's own session open then sends its own request. An integer comparison is enough here: all plugin callbacks probably arrive on Unity's main thread, so no locking is involved.

The second part is ordering. OnReauthorizationFailed raises OnAuthorized(true) first and calls logout afterwards, while OnLoginFailed does it the other way round. This matters because of the retry in ShowPostDialog. When there is no session it calls Authorize with a callback that checks isSessionValid and, if it is true, opens the feed dialog.

Take a reauthorization failure during that flow. The login succeeded, and reauthorizeWithPublishPermissions failed. With the present order, the callback runs while the session is still valid, opens the feed dialog, and then the session is logged out under it. With the session reset first, isSessionValid should be false by the time the handlers run, assuming the plugin's logout takes effect immediately. That still has to be checked against the plugin. If it holds, the callback does nothing, just as it already does after a failed login. The comments in both failure handlers are rewritten, because the existing one in OnLoginFailed describes the order as the reverse of OnReauthorizationFailed, which stops being true.

These are the changes a caller would notice. After EndSession, or after either failure handler runs, UserId reads as null instead of keeping its old value. When Authorize has to do a full login, UserId is null until the new "me" response arrives. Authorized(true) after a failed reauthorization now fires with the session already logged out. Nothing else about the events changes. The success paths still raise Authorized(false) exactly as before, and the sequence of plugin calls in Authorize is untouched apart from the id being dropped.

Some edge cases. If UserId was never set, forgetting it is harmless, and bumping the counter costs nothing. If Authorize is called with a valid session, the id is kept, because the account has not changed. The very first login also bumps the counter, but no request can be pending at that point, so nothing is lost. A response that arrives for the current generation but is not a Hashtable still just logs the warning and leaves UserId empty, so the next session open tries again.

I am not touching the double subscription in Initialize or the wrapper chaining in Authorize. They are separate concerns, and the chaining already behaves correctly for the failure paths once the order is fixed.

A test should pin down three things. First, after a session with a known id, EndSession leaves UserId empty, and the next session open issues a "me" request. Second, a "me" response delivered after EndSession does not change UserId. Third, after a failed reauthorization, a callback passed to Authorize observes isSessionValid as false and ShowPostDialog does not open a dialog. A fourth case: a login that starts with a lapsed session must not keep the earlier id, even when no explicit logout happened first.

@@ -18,6 +18,10 @@
 {
 	public class AndroidFacebookManager : FacebookManager
 	{
+		// Bumped whenever the current user is forgotten, so that a "me" response requested under
+		// an earlier session cannot write that session's id back into UserId.
+		private int _sessionGeneration;
+
 		public override void Initialize(string pAppId, string[] pReadPermissions, string[] pPublishPermissions)
 		{
 			ApplicationId = pAppId;
@@ -124,6 +128,10 @@
 			{
 				// Without a valid session a full login is needed; OnSessionOpened or OnLoginFailed
 				// then raises Authorized for step two.
+				// The login may be for another account than the one whose id is still cached (for
+				// example after the old session lapsed), so the cached id is dropped and
+				// OnSessionOpened fetches the id of whoever logs in.
+				ForgetUser();
 				Debug.Log("Facebook: logging in with read permissions");
 				Authorized += stepTwoWrapper;
 				FacebookAndroid.loginWithReadPermissions(ReadPermissions);
@@ -132,6 +140,22 @@
 
 		public override void EndSession()
 		{
+			ResetSession();
+		}
+
+		private void ForgetUser()
+		{
+			// Any "me" request still pending belongs to the forgotten user and is ignored when it
+			// returns.
+			_sessionGeneration++;
+			UserId = null;
+		}
+
+		private void ResetSession()
+		{
+			// The user is forgotten before the plugin logs out, so the next account to log in has
+			// its own id fetched instead of inheriting this one.
+			ForgetUser();
 			FacebookAndroid.logout();
 		}
 
@@ -234,12 +258,20 @@
 
 		private void UpdateUserID()
 		{
-			// The user id is requested only while it is empty, and once set it is never fetched
-			// again; the response must be a Hashtable with an "id" string.
+			// The user id is requested only while it is empty, and once set it is not fetched
+			// again until the user is forgotten by a session reset or a fresh login; the response
+			// must be a Hashtable with an "id" string.
 			if (string.IsNullOrEmpty(UserId))
 			{
+				var generation = _sessionGeneration;
 				GraphGet("me", new Dictionary<string, object>(), (obj) =>
 				{
+					if (generation != _sessionGeneration)
+					{
+						Debug.Log("Facebook: ignoring user ID fetched for a session that has ended");
+						return;
+					}
+
 					var dict = obj as Hashtable;
 					if (dict != null)
 					{
@@ -266,9 +298,9 @@
 		private void OnLoginFailed(P31Error pReason)
 		{
 			Debug.LogError("Facebook login failed: " + pReason.message);
-			FacebookAndroid.logout();
-			// Logout is requested before Authorized(true) is raised, the reverse of the order in
-			// OnReauthorizationFailed.
+			// The session is reset before Authorized(true) is raised, so handlers see the
+			// logged-out state; OnReauthorizationFailed uses the same order.
+			ResetSession();
 			OnAuthorized(true);
 		}
 
@@ -281,8 +313,10 @@
 		private void OnReauthorizationFailed(P31Error pReason)
 		{
 			Debug.LogError("Facebook reauthorization failed: " + pReason.message);
+			// Reset first so that handlers of Authorized(true), such as the retry in
+			// ShowPostDialog, do not act on a session that is about to be closed.
+			ResetSession();
 			OnAuthorized(true);
-			FacebookAndroid.logout();
 		}
 
 		private void OnDialogFailed(P31Error pReason)
